When a character dies, its power-up effects keep showing on the body. The shield is the worst case: it has no lifetime, so if lightning kills a character whose shield was never used up, the shield stays around the corpse. A death, by arrow or by lightning, should end the shield, amplifier and healing effects at once. The lightning should still play out, and survivors should look as they do now.

The class comment says that every effect except the shield goes after GameConstants.EffectsLifeTime, and the comment on SetShieldEffect says that the shield stays until someone calls RemoveFromEffectsDictionary("Shield"). Neither rule takes death into account. The isDead branch in SetShockDamage only calls _ragdoll.LightningHit(), and the one in AddArrowHitEffect goes straight to _ragdoll.Smash. Nothing in either branch touches the effects, so whatever was showing at the moment of death keeps showing on a body that is already falling.

For the timed effects this is a short blemish, but for the shield it has no end. Character does ask for the "Shield" effect to be removed, probably when an arrow uses the shield up. Lightning gets the raw lightning value and the IsDead flag, so it probably goes past the shield altogether. Take a character with a shield who gets SetShockDamage(30, true, true). Today the ragdoll reacts, the HP display is refreshed, and the shield effect is still in _effects with nothing due to remove it. With the change the shield is gone before LightningHit runs. With SetShockDamage(30, true, false) the branch is skipped, and the shield stays up as it does now.

I could remove only the shield, and only in the lightning case, since a killing arrow probably never meets an active shield. But both branches mean the same thing, that this character is dead, and an amplifier or healing glow on a corpse is wrong for the same reason. One private helper called from both keeps the rule in one place. I also prefer this to having Character clear the effects: this class already receives isDead and already decides what a death looks like, and the caller would need to know every effect name.

The lightning has to be the exception. In SetShockDamage it is the very effect that explains the death, and clearing everything would wipe it out at the moment it should be seen. It has a lifetime of its own, so it can be left to run out. The helper goes through a copy of the keys, because RemoveFromEffectsDictionary changes the dictionary while the loop runs. A later request from Character to remove "Shield" stays harmless, since that method looks the name up with TryGetValue first. The two comments that describe how long effects last become incomplete, so they need to mention death as well.

A test should set the shield, amplifier and healing effects, kill the character with a shock, and check that only the lightning effect remains. The same setup with a killing arrow should leave none of the three. A shock that does not kill should leave the shield in place, and a further removal of "Shield" after a death should do nothing. It is also worth checking a death with no effects active, where the loop simply has nothing to remove.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Visual feedback on one character: the damage or healing number, blood and the ragdoll push on
 /// a hit, arrows stuck in the body, and the power-up effects. Effects are instances of the
-/// prefabs below, kept by name; all but the shield go after GameConstants.EffectsLifeTime. The
-/// isPlayer flags tell on which side the character stands; the effects look the same on both.
+/// prefabs below, kept by name; all but the shield go after GameConstants.EffectsLifeTime, and
+/// the death of the character ends all but the lightning at once. The isPlayer flags tell on
+/// which side the character stands; the effects look the same on both.
 /// </summary>
 public class CharacterEffectsController : MonoBehaviour
 {
@@ -75,6 +76,7 @@
 
         if (isDead)
         {
+            RemovePowerUpEffects();
             _ragdoll.Smash(bodyPart, arrowController.ArrowInfo.ArrowType, arrowController.transform.position);
 
             // Only the man with the apple has a death animation (Character plays it in that mode only).
@@ -100,7 +102,8 @@
     }
 
     /// <summary>
-    /// The shield effect stays until the shield is used up (RemoveFromEffectsDictionary("Shield")).
+    /// The shield effect stays until the shield is used up (RemoveFromEffectsDictionary("Shield"))
+    /// or the character dies.
     /// </summary>
     public void SetShieldEffect(bool isPlayer)
     {
@@ -121,9 +124,26 @@
 
         if (isDead)
         {
+            RemovePowerUpEffects();
             _ragdoll.LightningHit();
         }
         AppModel.Instance.GameController.UpdatePlayersHp();
+    }
+
+    /// <summary>
+    /// Power-ups end with the death of the character, so their effects go at once, the shield
+    /// included. The lightning may be what killed it and plays out for its usual time.
+    /// </summary>
+    private void RemovePowerUpEffects()
+    {
+        // A copy of the names, since each removal changes the dictionary.
+        foreach (var effectName in new List<string>(_effects.Keys))
+        {
+            if (effectName != LightningEffectName)
+            {
+                RemoveFromEffectsDictionary(effectName);
+            }
+        }
     }
 
     public void RemoveFromEffectsDictionary(string effectName)
